The action editor gives its host no way to follow what the user does. When the type, the chosen skill or item, the target or the player id changes, nothing is raised, so a surrounding dialog cannot mark itself dirty, refresh a preview or enable its OK button. The host also cannot tell whether a skill or item action still has no choice; such a Response quietly carries an id of 0. The editor should announce every edit once, including loading a value. It should report whether the action is complete and make a missing choice visible in the chosen-entry box.

Today the control is a passive form. The user changes the type combo, the target combo or the player number box, or picks something through ChoiceDialog in Choose, and the editor only updates its own controls. The type handler resets selectedId and selectedName and calls ShowChoice. The target handler toggles player.Enabled. Choose stores the dialog result and calls ShowChoice. None of these tells anyone outside the control. The only way a host learns the state is to read Value, which builds a fresh Response each time, and it has no signal for when to read it.

The second gap is completeness. ShowChoice already treats selectedId <= 0 as "nothing chosen" and shows the 尚未选择 placeholder, and Attack needs no choice at all. That distinction never leaves the control, though. Value happily returns Type = Skill with Id = 0, and a host that wants to refuse such an action would have to repeat the Attack rule and the id rule itself. That duplicates knowledge this class already owns.

I want a public ValueChanged event, which follows the standard WinForms naming that NumericUpDown itself uses, and a read-only IsComplete property. IsComplete is true when the current type is Attack or selectedId > 0, which is exactly the condition ShowChoice uses to decide between the placeholder and a real entry. I am deliberately not making the player id part of completeness. The number box allows 0 as its minimum, and I cannot tell from this class whether 0 is a meaningful player, so I leave that judgement to whoever consumes the Response.

Raising the event needs a hook in every place the state can change: the type handler, the target handler, a new handler on player.ValueChanged, and the end of Choose after a confirmed dialog. A cancelled dialog returns early and raises nothing, which is right because nothing changed. Choose raises even when the user re-picks the same entry. I accept that, because a host that reacts to the event only needs it to be idempotent.

The Value setter is the awkward one. Assigning type.SelectedIndex fires the type handler whenever the index actually moves. Assigning target.SelectedIndex fires the target handler. Assigning player.Value fires the number box's ValueChanged when the number differs. Loading one Response could therefore raise the event up to three times, and the first raises would come while the control is half loaded. For example, the type handler runs before selectedId is restored, so a listener reading IsComplete at that moment would see false for a fully valid skill. I add a private loading flag that the setter sets around the control assignments, in a try/finally so that a bad PlayerId throwing out of player.Value does not leave the editor permanently muted. A private OnValueChanged helper checks the flag. The setter then calls ShowChoice and raises once itself. If an exception propagates, ShowChoice and the event are skipped, just as ShowChoice is skipped today.

I considered comparing the old and new Value inside the setter and raising only on a real difference. Response is built fresh on every read and probably has no value equality, and adding one would be a stock change outside this file's job. So assigning Value always raises exactly once. That is simple to document and easy for a host to reason about.

For the visual side, ShowChoice already owns the chosen-entry box, so it also sets choice.BackColor: white when IsComplete holds, Color.MistyRose when a skill or item type still waits for its choice. The constructor's explicit white stays as the starting colour, and the Attack case remains white and disabled. While doing this I read the current type into a local once instead of indexing types three times. The behaviour is unchanged; it just keeps the expression readable now that a fourth use appears. The comment above ShowChoice is extended to mention the tint, and the header comment gains a sentence about the event and IsComplete so it stays accurate.

Two examples. Take a Response with Type = Skill and Id = 0 assigned to Value. Today the box reads 尚未选择 on a white background, and the host hears nothing. With the change, the box reads the same text on a tinted background, IsComplete is false, and ValueChanged fires once, not up to three times. If the user then picks skill 12 in the dialog, today the box turns into the catalogue name followed by [12] and nobody is told. Afterwards the same text appears on white, IsComplete is true, and ValueChanged fires once.

Switching the type combo from Skill to Attack clears the selection as before. The box reads 普通攻击, becomes disabled and white, IsComplete is true because Attack needs nothing, and one event fires. Switching back to Skill leaves an empty, tinted box and IsComplete false, because the old comment's rule that a switch drops the id still holds.

The constructor attaches the handlers after it primes type.SelectedIndex, and it calls the Value setter while nobody can be subscribed yet, so construction raises nothing observable. A test should pin down several things: assigning Value raises ValueChanged exactly once, even when type, target and player all differ from the current state; a cancelled ChoiceDialog raises nothing; IsComplete is false for Skill or Item with id 0 and true for Attack; and the loading flag is cleared again after player.Value throws on a negative PlayerId, so a later combo change still raises.

@@ -2,7 +2,8 @@
  * Edits one Response: the user picks an action type, then a skill or item for it through
  * ChoiceDialog, then a target with an optional player id. The constructor builds the type list
  * from the allowed types. The Value setter loads a Response into the controls. ShowChoice redraws
- * the chosen entry whenever the type, the selection or the loaded value changes.
+ * the chosen entry whenever the type, the selection or the loaded value changes. ValueChanged tells
+ * the host about each edit and IsComplete whether a needed skill or item is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     private readonly NumericUpDown player = Ui.Number(0, 0, int.MaxValue, 105);
     private int selectedId;
     private string selectedName = "";
+    // Set while the Value setter loads a Response so its intermediate control changes raise
+    // ValueChanged once at the end instead of once per control.
+    private bool loading;
+
+    /// <summary>
+    /// Raised after the user changes the type, the chosen entry, the target or the player id,
+    /// and once after Value is assigned.
+    /// </summary>
+    public event EventHandler? ValueChanged;
 
     public ActionEditor(Func<Snapshot> read, Response? initial = null,
         IEnumerable<ResponseType>? allowed = null)
@@ -44,8 +54,13 @@
         Controls.Add(Ui.Row(Ui.Label("执行动作", 72), type, choice,
             Ui.Button("选择…", Choose), Ui.Label("作用目标"), target, player));
         // An id picked for one type means nothing for another, so switching type drops it.
-        type.SelectedIndexChanged += (_, _) => { selectedId = 0; selectedName = ""; ShowChoice(); };
-        target.SelectedIndexChanged += (_, _) => player.Enabled = target.SelectedIndex == (int)TargetType.Player;
+        type.SelectedIndexChanged += (_, _) => { selectedId = 0; selectedName = ""; ShowChoice(); OnValueChanged(); };
+        target.SelectedIndexChanged += (_, _) =>
+        {
+            player.Enabled = target.SelectedIndex == (int)TargetType.Player;
+            OnValueChanged();
+        };
+        player.ValueChanged += (_, _) => OnValueChanged();
         Value = initial ?? new Response();
     }
 
@@ -66,17 +81,33 @@
         {
             // A type outside the allowed list falls back to the first entry and drops its id and
             // name. The selection fields are set after SelectedIndex because the type change
-            // handler would clear them.
-            int index = Array.IndexOf(types, value.Type);
-            type.SelectedIndex = Math.Max(0, index);
-            selectedId = index >= 0 ? value.Id : 0;
-            selectedName = index >= 0 ? value.Name : "";
-            target.SelectedIndex = (int)value.Target;
-            player.Value = value.PlayerId;
-            player.Enabled = value.Target == TargetType.Player;
+            // handler would clear them. The handlers fired by these assignments stay quiet while
+            // loading; the setter raises ValueChanged once when the whole Response is in place.
+            loading = true;
+            try
+            {
+                int index = Array.IndexOf(types, value.Type);
+                type.SelectedIndex = Math.Max(0, index);
+                selectedId = index >= 0 ? value.Id : 0;
+                selectedName = index >= 0 ? value.Name : "";
+                target.SelectedIndex = (int)value.Target;
+                player.Value = value.PlayerId;
+                player.Enabled = value.Target == TargetType.Player;
+            }
+            finally
+            {
+                loading = false;
+            }
             ShowChoice();
+            OnValueChanged();
         }
     }
+
+    /// <summary>
+    /// False while a skill or item type has no entry chosen yet; Attack needs no choice.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsComplete => types[type.SelectedIndex] == ResponseType.Attack || selectedId > 0;
 
     private void Choose()
     {
@@ -88,16 +119,26 @@
         selectedId = dialog.SelectedId;
         selectedName = dialog.SelectedName;
         ShowChoice();
+        OnValueChanged();
     }
 
     private void ShowChoice()
     {
         // Attack shows fixed text and disables the box, an id of 0 or less shows the placeholder,
         // items show the stored name and skills resolve their name through SkillCatalog, so id 12
-        // reads as its name followed by [12].
-        choice.Text = types[type.SelectedIndex] == ResponseType.Attack ? "普通攻击"
+        // reads as its name followed by [12]. A skill or item type still waiting for its choice
+        // gets a tinted box, matching IsComplete.
+        var current = types[type.SelectedIndex];
+        choice.Text = current == ResponseType.Attack ? "普通攻击"
             : selectedId <= 0 ? "尚未选择"
-            : $"{(types[type.SelectedIndex] == ResponseType.Item ? selectedName : SkillCatalog.Name(selectedId, selectedName))}  [{selectedId}]";
-        choice.Enabled = types[type.SelectedIndex] != ResponseType.Attack;
+            : $"{(current == ResponseType.Item ? selectedName : SkillCatalog.Name(selectedId, selectedName))}  [{selectedId}]";
+        choice.Enabled = current != ResponseType.Attack;
+        choice.BackColor = IsComplete ? Color.White : Color.MistyRose;
+    }
+
+    private void OnValueChanged()
+    {
+        // Skipped while the Value setter loads, which raises once itself when done.
+        if (!loading) ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 }
